The + and - buttons give no feedback. A click reloads the stored variable-change value, steps it, stores it and sends it to the item's parameter, but the window never shows which item and parameter were changed or what value they now hold. When a step is refused, nothing happens at all, so a refused click looks exactly like a successful one. I want the button row to show the outcome of the last step next to the step buttons: the item, parameter and new value after a successful step, or a short notice that the step was refused.

Today each step handler builds a fresh PersistVarChangeEventInfo from projectPath and calls Increment or Decrement. If that returns true, it hands the object to ChangeVariable, which stores it and then calls changeParameter.ChangeParameter with the item name, parameter name and ValueString(). If it returns false, the handler does nothing. Neither path shows anything in the window. The only way to learn the current value is to open the parameter dialog for the right item, and the user has to know that item name already, because the stored change carries it and the item box does not.

The gap is plain: the information the user wants is already in hand at the moment of the step. The code just throws it away. The natural place for it is the button row itself, right after the "-" button. The row is a FlowLayoutPanel, so a control added after the "-" button sits just to its right, with no layout work. A Label with AutoSize fits: it grows with its text and stays out of the tab order.

I considered showing the value through the result window or a message box. The result window belongs to measurements and can be closed at any time by PT_MSG_CLOSE_ALL_RES_WIN. A message box after every click would get in the way of the quick repeated stepping the buttons exist for. A passive label next to the buttons suits rapid clicking best.

The display has to tell the truth about what happened. ChangeVariable deliberately stores before it sends, so the file holds the new value even if ChangeParameter throws. I set the label only after ChangeParameter returns. The label then means "stored and sent", and after a throw it keeps showing the previous step. I call ValueString() once and reuse the string for both the parameter and the label, so the sent value and the shown value cannot differ. ChangeParameter still receives the same arguments in the same order as before. ChangeVariable takes the step direction as a second argument so the label can say which button produced the value. The method is private, so no other code depends on its signature.

For a refused step I show a short notice, "+ refused, nothing stored or sent" or the "-" variant, and I do not try to show the current value. A refusal may mean there is no stored state at all, and I would rather not touch vceInfo.vceInfo's fields on a path where their meaning is uncertain. The handlers otherwise behave as before: nothing is stored or sent on refusal, and the comment saying so stays true.

Take a stored change whose item name is Line1, parameter name is Threshold and value string is 11 after stepping up. Under the present lines, clicking + stores 11 and sends it, and the window looks the same as before. Under the new lines, the label reads "+ Line1.Threshold = 11". If Increment returns false instead, the present lines do nothing visible. The new lines show "+ refused, nothing stored or sent" and still store and send nothing.

Other changes follow. I need the label field next to itemBox. I configure it in the constructor after the "-" button, with a small top margin so its text lines up roughly with the button captions in the 32-pixel row. The comment about the flow order has to mention that the step label follows the "-" button. The label starts empty, so nothing changes at startup and the constructor still works with the empty HTTP prefix that the tests pass and that Program passes when the third argument is missing. The label reads nothing from disk, so it adds no new access to the project folder before a step button is clicked.

A test should pin down three things. After a successful + step, the label contains the stored item name, parameter name and the same value string that was stored. After a refused step, it shows the refusal text and the stored file is unchanged. The button row now ends with the label, after the "-" button.

@@ -34,6 +34,8 @@
         private ResultWin resultWin;
         private FlowLayoutPanel buttonPanel = new FlowLayoutPanel();
         private TextBox itemBox = new TextBox();
+        // Shows the outcome of the last + or - click; it stays empty until the first one.
+        private Label stepLabel = new Label();
 
         public MainForm(string workPath, string project, string httpPrefix)
         {
@@ -59,13 +61,16 @@
             editorForm1.Dock = DockStyle.Fill;
 
             // Buttons flow left to right in the order they are added, so the item name box sits
-            // between the measure and Parameter buttons.
+            // between the measure and Parameter buttons, and the step label follows the - button.
             AddButton(i18n.GetI18Text("titleReScan", lCode), buttonApply_Click);
             AddButton(i18n.GetI18Text("vce_radioButton3", lCode), buttonMeasure_Click);
             buttonPanel.Controls.Add(itemBox);
             AddButton("Parameter", buttonParameter_Click);
             AddButton("+", buttonStepUp_Click);
             AddButton("-", buttonStepDown_Click);
+            stepLabel.AutoSize = true;
+            stepLabel.Margin = new Padding(6, 8, 3, 0);
+            buttonPanel.Controls.Add(stepLabel);
             buttonPanel.Dock = DockStyle.Top;
             buttonPanel.Height = 32;
 
@@ -153,23 +158,38 @@
             // refuses the step.
             PersistVarChangeEventInfo vceInfo = new PersistVarChangeEventInfo(projectPath);
             if (vceInfo.Increment())
-                ChangeVariable(vceInfo);
+                ChangeVariable(vceInfo, "+");
+            else
+                ShowStepRefused("+");
         }
 
         private void buttonStepDown_Click(object sender, EventArgs e)
         {
             PersistVarChangeEventInfo vceInfo = new PersistVarChangeEventInfo(projectPath);
             if (vceInfo.Decrement())
-                ChangeVariable(vceInfo);
+                ChangeVariable(vceInfo, "-");
+            else
+                ShowStepRefused("-");
         }
 
-        /// <summary>Stores the stepped value and sets the parameter it belongs to.</summary>
-        private void ChangeVariable(PersistVarChangeEventInfo vceInfo)
+        /// <summary>Shows in the button row that a step was refused and nothing was stored or sent.</summary>
+        private void ShowStepRefused(string step)
+        {
+            stepLabel.Text = step + " refused, nothing stored or sent";
+        }
+
+        /// <summary>Stores the stepped value, sets the parameter it belongs to and shows the new
+        /// value in the button row.</summary>
+        private void ChangeVariable(PersistVarChangeEventInfo vceInfo, string step)
         {
             // Storing first means the file holds the new value even if setting the parameter
             // throws.
             vceInfo.Store();
-            changeParameter.ChangeParameter(paramControl, vceInfo.vceInfo.itemName, vceInfo.vceInfo.paramName, vceInfo.ValueString(), true);
+            string value = vceInfo.ValueString();
+            changeParameter.ChangeParameter(paramControl, vceInfo.vceInfo.itemName, vceInfo.vceInfo.paramName, value, true);
+            // The label changes only once the parameter is set, so after a throw it still shows
+            // the previous step while the file already holds the new value.
+            stepLabel.Text = step + " " + vceInfo.vceInfo.itemName + "." + vceInfo.vceInfo.paramName + " = " + value;
         }
     }
 }
